Recording a hand in the postflop diagram gives wrong figures when a group id is repeated in the hit groups, or when the hand is already listed under some group. The group's HandsCount rises although no id is stored, the remaining groups are skipped, and a new hand can be left out of TotalHands, so the diagram may claim to be empty. A listed hand that arrives with a different group is counted in TotalHands again. Each hand should count once per group and, once listed, never again in the total, with every hit group recorded and visible to later lookups. Hands that hit no group and totals already saved stay as they are.

AddHand treats a hand id that a cell already lists as a signal to stop everything. Inside the loop it raises HandsCount, then checks ListAvailableHandsId, and if the id is there it returns from the whole method. That one return mixes two questions: whether this group already has the hand, and whether the hand is new to the diagram. The first concerns a single cell and the second concerns TotalHands, and the present lines answer both with whichever cell happens to hit the check first.

The clearest failure needs only one call. Take an empty diagram and AddHand(7, [3, 3, 5], false). The first 3 creates a cell, raises its HandsCount to 1 and stores 7. The second 3 raises HandsCount to 2, finds 7 in the list and returns. Group 5 never gets a cell, and TotalHands stays 0 although the hand is brand new. The cell for group 3 now claims two hands while listing one.

A zero total matters beyond the number itself. StatData treats a PostflopDiagramData that is null or reports IsEmpty as having nothing to show, and IsEmpty is tied to TotalHands. A diagram that does hold a hand can therefore pass for an empty one merely because a group id came twice.

The second failure appears across calls, and it depends on order. Suppose hand 7 is already stored under group 3 and is added again with [3, 5]. Group 3 goes to a HandsCount of 2 and the method returns, so group 5 never learns of the hand. With [5, 3] instead, group 5 gets the hand first and only then does group 3 trigger the return. The same set of hit groups leaves different contents, and the doc comment, which says that the remaining groups are skipped, gives no reason why the order of the groups should matter that way.

The third failure goes in the opposite direction. If hand 7 is stored under 3 and then arrives with [5] alone, no cell in that call already lists it, the loop completes, and TotalHands rises to 2 for a single hand. The header comment says each new hand is counted once, so the return does not even protect the total it appears to be there for.

I want to separate the two questions. The per-group one belongs to the cell, so I give PostflopDiagramCellData an AddHandId method that leaves an id already listed exactly where it is, and otherwise stores it at the front or the end and raises HandsCount in the same step. The count can then only move together with the list, and a repeated group becomes harmless: the loop simply carries on to the next id. I make the method internal because AddHand is the only place that needs it.

The diagram-level question has to be answered before the loop starts, because after the first group is recorded every hand looks known. So AddHand first asks whether any cell lists the hand, keeps the answer in isNewHand, records all the groups, and raises TotalHands at the end only if the answer was yes, it is new. With that, the [3, 3, 5] call gives HandsCount 1 for group 3, HandsCount 1 for group 5 and a TotalHands of 1. Adding 7 under [3] and then under [3, 5] or [5, 3] ends with the hand in both groups and a total of 1 either way, and [3] followed by [5] also stays at 1.

Two smaller repairs tempt me, and neither is enough. Replacing the return with a continue would record the remaining groups, but TotalHands would then rise on every repeated call. Calling Distinct on the incoming groups would cure the single-call case only, and leave the cross-call cases as they are. Keeping a separate set of seen hand ids would be quicker to query, but it would be extra state beside ProtoMember data and would have to be rebuilt after loading; the lists already hold the answer.

The lookup for a known hand is the same search GetGroupId performs, the first cell whose list contains the id. I move it into a private FindCellWithHand and let both callers use it, so that being listed means one thing in the class. GetGroupId still returns 0 when nothing is found. A hand added again can now be listed under more groups than before, so GetGroupId and the grouped result may see those groups too, which is the point of recording them. The price is a scan over all cell lists on each AddHand; the present check is already a linear Contains per hit group, so I accept that, though it is worth watching if diagrams grow very large.

Some cases I leave alone on purpose. A new hand with no hit groups still raises TotalHands, as now, because the loop has nothing to do and no cell lists the hand. Such a hand leaves no trace, so a second call for it cannot be recognised and counts again; curing that would need something new in the stored data. If a hand is already listed and later comes with no groups, though, it no longer adds to the total, which follows from counting a listed hand once.

Saved diagrams may carry a HandsCount above the length of their list. I raise the count by one per stored id and do not overwrite it with the list length, so loading and then adding a hand does not silently rewrite old figures. The protobuf members and their numbers are untouched. The insert flag also keeps its meaning for ids that are new to a cell, and an id that is already listed does not jump to the front when it is added again with insert set.

Tests should pin the [3, 3, 5] call on an empty diagram, checking both counts, both lists, the total and that IsEmpty is false. A pair of tests should add hand 7 under [3] and then under [3, 5] and [5, 3], expecting equal counts. Another should cover [3] followed by [5] with a total of 1. Last, two different hands added with insert true should show the later one first, and adding the earlier one again should leave that order as it is.

@@ -1,7 +1,8 @@
 /*
  * Collects hand ids per filter group for a postflop diagram and turns them into proxy data for
- * display. AddHand creates a cell for each hit group on demand and records the hand id there, and
- * it counts each new hand once in TotalHands. GetDataForGroups walks the requested groups in order
+ * display. AddHand creates a cell for each hit group on demand and records the hand id there once,
+ * however often the group or the hand is repeated, and it raises TotalHands only for a hand that no
+ * cell lists yet. GetDataForGroups walks the requested groups in order
  * and hands each hand id to only the first group that holds it. GetGroupId maps a hand back to the
  * first cell that lists it.
  */
@@ -12,7 +13,8 @@
 namespace ZenreVex.DataModel
 {
     /// <summary>
-    /// Stores one filter group's hand count and the ids of the hands that hit it.
+    /// Stores one filter group's hand count and the ids of the hands that hit it. AddHandId moves
+    /// the count and the list together, so a repeated hand changes neither.
     /// </summary>
     [ProtoContract]
     public class PostflopDiagramCellData
@@ -27,6 +29,23 @@
         public PostflopDiagramCellData()
         {
             ListAvailableHandsId = new List<int>();
+        }
+
+        /// <summary>
+        /// Stores the hand id at the front of the list when insert is true, otherwise at the end,
+        /// and raises HandsCount with it. An id that is already listed keeps its place and is not
+        /// counted again. A HandsCount loaded from saved data is not recalculated.
+        /// </summary>
+        internal void AddHandId(int handId, bool insert)
+        {
+            if (ListAvailableHandsId.Contains(handId))
+                return;
+
+            if (insert)
+                ListAvailableHandsId.Insert(0, handId);
+            else
+                ListAvailableHandsId.Add(handId);
+            HandsCount++;
         }
     }
 
@@ -54,12 +73,16 @@
 
         /// <summary>
         /// insert puts the hand id at the front of each cell's list, and false appends it at the
-        /// end. When a cell already lists the hand, the method returns at once, which skips the
-        /// remaining groups and leaves TotalHands unchanged. HandsCount is raised before that
-        /// check.
+        /// end. A cell that already lists the hand is left as it is, and the remaining groups are
+        /// still recorded, so neither a repeated group id nor the order of the groups affects the
+        /// counts. TotalHands is raised only when no cell listed the hand before the call. A hand
+        /// without hit groups is stored in no cell, so each call for it counts as a new hand.
         /// </summary>
         public void AddHand(int handId, IEnumerable<int> listHitedGroups, bool insert)
         {
+            // Has to be known before the loop, because the loop itself puts the hand into cells.
+            var isNewHand = FindCellWithHand(handId) == null;
+
             foreach (var hitedFilterGroupId in listHitedGroups)
             {
                 // SingleOrDefault needs at most one cell per group id, and AddHand keeps that rule
@@ -73,20 +96,13 @@
                     };
                     ListPostflopDiagramCellData.Add(dataForGroup);
                 }
-                dataForGroup.HandsCount++;
-                if (!dataForGroup.ListAvailableHandsId.Contains(handId))
-                {
-                    if (insert)
-                        dataForGroup.ListAvailableHandsId.Insert(0, handId);
-                    else
-                        dataForGroup.ListAvailableHandsId.Add(handId);
-                }
-                else return;
+                dataForGroup.AddHandId(handId, insert);
             }
 
-            // Runs once per call, not once per group, so a hand that hits three groups adds 1 to
-            // TotalHands.
-            TotalHands++;
+            // Runs at most once per call, not once per group, so a new hand that hits three groups
+            // adds 1 to TotalHands. A hand listed by an earlier call has been counted already.
+            if (isNewHand)
+                TotalHands++;
         }
 
         /// <summary>
@@ -130,9 +146,18 @@
         /// </summary>
         public int GetGroupId(int handId)
         {
-            var groupData = ListPostflopDiagramCellData.FirstOrDefault(x => x.ListAvailableHandsId.Contains(handId));
+            var groupData = FindCellWithHand(handId);
             if (groupData == null) return 0;
             return groupData.FilterGroupId;
         }
+
+        /// <summary>
+        /// Returns the first cell whose list contains the hand, or null when the hand is not
+        /// listed under any group.
+        /// </summary>
+        private PostflopDiagramCellData FindCellWithHand(int handId)
+        {
+            return ListPostflopDiagramCellData.FirstOrDefault(x => x.ListAvailableHandsId.Contains(handId));
+        }
     }
 }
